The custom-field dialog can be confirmed before there is any field kind to choose. The kinds come from the page service, and pressing the confirm button while that answer is outstanding, or after it came back null, still accepts the form, so a column can be set up without a kind. Confirming should only go through once the kinds have been received. Until then the button should leave the dialog open and try to get the kinds again, so nobody has to reopen it. A late repeat answer must not undo a kind the user has already picked.

Opening the dialog starts a call to GetNumberConfig, and the drop-down is filled only inside the delegate handed to that call. The confirm handler knows nothing about this. Sure_Click consists of Form.DoOk() and nothing else, so whether the kinds are present, still on their way or never delivered makes no difference to it. The callback shape suggests that the answer usually arrives after Initialize has returned, which leaves a window in which the form is usable but the list is empty.

The null case is worse, because it does not pass with time. The delegate binds null as the data source and skips the selection, and from then on the dialog has no kinds and no way to get any. The user can still confirm. The preset menu code of the grid passes a settings hash to CreateXWNumberColumn and adds the resulting column after the selected one, so an accepted form without a kind probably ends up as a real column with no usable type.

What is missing is one piece of knowledge: has a usable configuration been bound to this form yet? I keep that as a boolean on the action, set in the same branch that selects the first item, since that branch is exactly where the present code already distinguishes a usable answer from a null one. Sure_Click then reads it. If it is true, Form.DoOk() runs as it does now. If it is false, the handler requests the configuration again and returns, and the dialog stays open.

I considered remembering an early click and confirming automatically when the kinds arrive. That would accept the first kind on behalf of someone who never saw the list, and it would call DoOk from a callback at a moment when the dialog may already have been cancelled. Leaving the form open and letting the user press again is less clever, but it never confirms something that was not on screen. The price is that an early click has no visible effect beyond the list filling up.

I also considered ignoring clicks while a request is outstanding, to avoid sending a second one. That needs a reliable signal that the first request has ended, and I would have to check whether a failed call invokes the delegate at all. If it does not, the button would be dead until the dialog is closed. Asking again on every early click costs an extra request from an impatient user, and the dialog can always recover.

Repeated requests bring a new hazard, though. Two answers can now arrive for one dialog, and the delegate rebinds the list and sets SelectedIndex to 0 each time. If the user had moved to the third kind between the two answers, the second would silently put them back on the first. So the delegate has to return at once when a usable configuration is already bound. The first usable answer wins, and a null that trails behind it cannot empty the list either. Both requests take no arguments besides the callback, so there is no reason to prefer the later answer.

Take a configuration with one entry, key "Amount" and value "number". If the user clicks before it arrives, the present lines call DoOk with nothing bound to the drop-down. Under the new lines the flag is false, so a second request goes out and DoOk is not called; the first answer binds the entry, selects index 0 and sets the flag, the second answer is dropped, and the next click confirms. With a null answer, a click today confirms an empty choice, whereas afterwards it asks again and confirms only after a non-null result has come in.

Initialize has to clear the flag before it loads. Otherwise a second Initialize on the same action would have its answer thrown away, while today that answer is bound. The request itself moves into a private method because both Initialize and the click handler need it, and the binding properties stay as they are. A non-null configuration without entries still counts as usable, as it does in the present condition; I leave that alone, since it is a question about what the service may return. The summary at the top says that Sure_Click only confirms the form, so that sentence has to change too.

A test with a stub service that holds its callbacks should pin down four things: a click before any answer does not confirm and issues a second request; a click after a null answer does the same; a click after a usable answer confirms without a further request; and a second usable answer leaves a changed selection untouched. The signature of Sure_Click does not change, so the designer's event hookup keeps compiling.

@@ -1,7 +1,8 @@
 /*
  * Runs the custom-field dialog for an XWGrid and turns saved field settings into a number column.
  * Initialize asks the page service for the number configuration and binds the result to the
- * field-kind drop-down; Sure_Click only confirms the form. CreateXWNumberColumn is static and maps
+ * field-kind drop-down. Sure_Click confirms the form only once field kinds have arrived; until then
+ * it asks for them again and leaves the dialog open. CreateXWNumberColumn is static and maps
  * a hash of settings to an XWCustomerEmpolderColumn.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         XWGrid xwGrid;
 
+        // True once a non-null number configuration is bound to the field-kind drop-down. The form
+        // can only be confirmed from then on, because before that there is no kind to choose.
+        bool numberConfigReady;
+
         public CustomFieldAction(XWGrid xwGrid)
         {
             this.xwGrid = xwGrid;
@@ -29,20 +34,45 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Keys become the shown text and values the selected value; a null result is still
-            // bound, but no item is selected.
+            // A repeated Initialize binds a fresh configuration, so the earlier one no longer counts.
+            numberConfigReady = false;
+            LoadNumberConfig();
+        }
+
+        // Requests the number configuration and fills the field-kind drop-down with the answer.
+        // May be called again while an earlier request is still unanswered.
+        void LoadNumberConfig()
+        {
             Service.GetNumberConfig(delegate(IHashObject data)
             {
+                // The first usable answer wins: binding a later one would throw away the kind the
+                // user may have picked in the meantime.
+                if (numberConfigReady)
+                    return;
+
+                // Keys become the shown text and values the selected value; a null result is still
+                // bound, but no item is selected and the form cannot be confirmed yet.
                 Form.dropFieldKind.DataTextField = "key";
                 Form.dropFieldKind.DataValueField = "value";
                 Form.dropFieldKind.DataSource = data;
                 if (data != null)
+                {
                     Form.dropFieldKind.SelectedIndex = 0;
+                    numberConfigReady = true;
+                }
             });
         }
 
         internal void Sure_Click(object sender, EventArgs e)
         {
+            // Without field kinds there is nothing to confirm. Ask again instead, whether the last
+            // answer was null or is still outstanding, and let the user confirm what then appears.
+            if (!numberConfigReady)
+            {
+                LoadNumberConfig();
+                return;
+            }
+
             Form.DoOk();
         }
 
